The scheduled-delivery test is named as if it proves each message goes out once, but it stops watching as soon as two messages have arrived. A repeat delivery shortly afterwards would go unnoticed. The disposal test has a similar hole. It checks the call count at the moment of disposal and never waits, so a message scheduled before Dispose, or sent with a due time afterwards, could still be delivered by a disposed service without the test failing. Both tests should keep watching long enough to catch late or repeated deliveries.

The scheduled test sends "late" with a due time of now plus 400 ms and "early" with a due time of now plus 200 ms. It then pumps the Windows Forms queue in a loop whose condition is `received.Count < 2 && DateTime.Now < giveUp`. When the loop ends it asserts that `received` equals early then late, and that both entries in `onTime` are true. That is a sound check of ordering and of "not too soon", but the loop exits the instant the second delivery lands. From then on nobody pumps the queue, so any further delivery of the same message never gets a chance to run before the asserts. The test name says "GoOutOnce", and the code does not check that part.

Here is a concrete case. Suppose the service delivers "late" and then, because its timer is not stopped or the queue entry is not removed, delivers "late" again 50 ms later. With the current lines the loop sees Count reach 2 after the first "late" and stops. `received` is { "early", "late" } at the assert, and the test passes. The second "late" would only surface in some later test that happens to pump the queue, and that test would fail for no reason it can explain.

The disposal test has the same blind spot in a different form. It subscribes a counter, calls Dispose, sends one immediate message, and asserts `calls` is 0. Every step is synchronous and the test never pumps the queue. So it says nothing about scheduled delivery after disposal. If a message was scheduled before Dispose and its timer survives disposal, it fires later, outside the test's view. The same goes for a scheduled Send made after disposal. The comment already claims Send is silently ignored after Dispose, and a delayed delivery from a disposed service contradicts that.

Both gaps come down to how long the test keeps watching, so the fix is about waiting. The ordering and on-time assertions can stay as they are. Once both messages have arrived, I want to keep pumping for a fixed extra period and then assert that `received` is still exactly early then late. In the disposal test I want to schedule a message before Dispose and another after it, pump past both due times, and assert that `calls` is still 0.

The pump loop is now needed in three places, so I will lift it into a small static helper on the test class. It takes a `Func<bool>` that says when to stop early and a `DateTime` to give up at, and it runs the same `Application.DoEvents()` and `System.Threading.Thread.Sleep(10)` body as today. I keep the fully qualified `System.Threading.Thread` call to match the file rather than add a using. `Func<bool>` comes from `System`, which is already imported.

I could copy the while loop three times instead, but three copies of a timing loop tend to drift apart, for example in sleep interval or in the direction of a comparison. One helper keeps the semantics identical everywhere. I also considered a plain `Thread.Sleep` for the "stay quiet" phases. That is wrong here, because delivery happens through the Forms message queue. Sleeping without pumping would let a repeat sit undelivered, and the test would pass for the wrong reason.

For the extra watch period in the scheduled test, I measure from the current time rather than from `late`. On a slow machine the second message might arrive well after its due time, and `late.AddMilliseconds(500)` could already be in the past. Then the watch would do nothing. `DateTime.Now.AddMilliseconds(500)` always gives half a second of pumping after the second arrival. The stop condition for that phase is `received.Count > 2`, so a repeat ends the wait at once, and the following `Assert.Equal` reports the full list, such as early, late, late, instead of just a count.

The first phase keeps its existing deadline of `now.AddSeconds(10)` and its stop condition of two deliveries. A missing delivery still fails after 10 seconds rather than hanging, and the comment about that stays, reworded to describe the helper call. The `onTime` list also grows if a duplicate arrives, but the `received` check after the second phase already catches a duplicate, so I leave the `onTime` assertion where it is, before that phase.

In the disposal test the pending message is sent with a due time of `DateTime.Now.AddMilliseconds(100)` just before Dispose. That time is short enough for the test to stay quick and long enough that the message is still pending when Dispose runs. After Dispose, the existing immediate Send stays. I add a scheduled Send with the same 100 ms offset, since the comment's claim that Send is ignored should hold for the overload with a due time too. The comment is reworded to say that. The immediate `Assert.Equal(0, calls)` stays where it is, so that check is still exactly as strict.

Then the test pumps until `calls > 0` or half a second has passed, and asserts `calls` is still 0. Half a second from after the second send is comfortably past both 100 ms due times. Today, a disposed service whose scheduled message fires at 100 ms goes unnoticed, because the assertion runs at roughly 0 ms and nothing ever pumps. With the new lines, that delivery increments `calls` during the pump, the helper returns early, and `Assert.Equal(0, calls)` fails.

The `Assert.Throws<ObjectDisposedException>` for Subscribe stays at the end of the test, unchanged. The file header describes what the tests cover, so it needs to mention that scheduled messages must go out exactly once and that pending scheduled messages are covered for a disposed service. Nothing else in the file depends on the loop, and the channel ids, `StartService` and the other tests are untouched.

The new checks pin down three things. After both scheduled messages arrive, nothing further arrives for at least half a second of pumping. A message scheduled before Dispose is never delivered. A scheduled Send after Dispose is ignored in the same way as an immediate one. They only add assertions and waiting, and they loosen nothing. The only cost is about a second of extra pumping across the two tests.

@@ -2,8 +2,10 @@
  * Tests the message service plugin. It covers per-channel subscribers for one message type, a
  * PeekMessage event that sees every send, and unsubscribing, including from inside a callback. It
  * also covers scheduled delivery, which the test waits for by pumping the Windows Forms message
- * queue, and what a disposed service does. Finally it checks the text writer, which turns written
- * text into one information message per line, and how exceptions convert to messages.
+ * queue, and checks that each scheduled message goes out exactly once. It covers what a disposed
+ * service does, including to scheduled messages still pending when it is disposed. Finally it
+ * checks the text writer, which turns written text into one information message per line, and how
+ * exceptions convert to messages.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
                 "</Plugin></Plugins></Core>").GetService<IMessageService>();
             Assert.NotNull(service);
             return service;
+        }
+
+        /// <summary>
+        /// Pumps the Windows Forms queue until done returns true or giveUp passes, so a missing
+        /// or extra delivery fails a test instead of hanging it.
+        /// </summary>
+        static void PumpUntil(Func<bool> done, DateTime giveUp)
+        {
+            while (!done() && DateTime.Now < giveUp)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
         }
 
         [Fact]
@@ -105,16 +120,17 @@
             Assert.Empty(received);
 
             DateTime giveUp = now.AddSeconds(10);
-            // The loop pumps the Windows Forms queue while waiting and gives up after 10 seconds,
-            // so a missing delivery fails the test instead of hanging it.
-            while (received.Count < 2 && DateTime.Now < giveUp)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
-            }
+            // Pumping gives up after 10 seconds, so a missing delivery fails the test instead of
+            // hanging it.
+            PumpUntil(() => received.Count >= 2, giveUp);
             Assert.Equal(new[] { "early", "late" }, received);
             // Each message must arrive no earlier than its due time.
             Assert.Equal(new[] { true, true }, onTime);
+
+            // Both messages have gone out, so nothing more may arrive. The queue is pumped for a
+            // further half second, stopping early if a repeat delivery shows up.
+            PumpUntil(() => received.Count > 2, DateTime.Now.AddMilliseconds(500));
+            Assert.Equal(new[] { "early", "late" }, received);
         }
 
         [Fact]
@@ -123,11 +139,19 @@
             IMessageService service = StartService();
             int calls = 0;
             service.Subscribe<InformationMessage>(Channel, (channel, message) => calls++);
+            // This message is still waiting for its due time when the service is disposed.
+            service.Send(Channel, new InformationMessage("topic", "pending"), DateTime.Now.AddMilliseconds(100));
             ((IDisposable)service).Dispose();
 
-            // After Dispose, Send is silently ignored while Subscribe throws
-            // ObjectDisposedException.
+            // After Dispose, Send is silently ignored, with or without a due time, while Subscribe
+            // throws ObjectDisposedException.
             service.Send(Channel, new InformationMessage("topic", "hi"));
+            service.Send(Channel, new InformationMessage("topic", "later"), DateTime.Now.AddMilliseconds(100));
+            Assert.Equal(0, calls);
+
+            // Neither scheduled message may go out once its due time passes, so the queue is
+            // pumped for half a second, stopping early if one of them does.
+            PumpUntil(() => calls > 0, DateTime.Now.AddMilliseconds(500));
             Assert.Equal(0, calls);
             Assert.Throws<ObjectDisposedException>(() => service.Subscribe<InformationMessage>(Channel, (channel, message) => { }));
         }
